Text drawn with the bitmap fonts is limited to ASCII. Accented Western European letters and signs such as ö, ß, é, ° and µ all come out as question marks, so names and units are unreadable on screen. Fonts should also cover the printable Latin-1 characters, U+00A0 to U+00FF. Anything outside that and ASCII should keep showing a question mark per char.

Control characters below 32, such as tabs and line breaks, currently invoke display lists that the font does not own. They should draw nothing. Creating, printing and releasing fonts must keep their present signatures.

Two limits work together here. CreateBitmapFont reserves 96 display lists and fills them with characters 32 through 127, so there is no glyph for anything higher. PrintBitmapFontString then runs the text through the ASCII encoding, which replaces everything above 127 with a question mark before OpenGL sees it. Lifting only one of these is useless: a wider encoding on its own would call lists beyond the block, and a bigger block on its own would never be reached.

Take "Größe" as an example. At present its bytes are 71, 114, 63, 63 and 101, and the screen shows "Gr??e". The ö is U+00F6, or 246, and the ß is U+00DF, or 223, so both fit in a single byte. Nothing about the call to glCallLists stands in the way, because it already passes unsigned bytes. Only the block size and the encoding step do.

The print path has a second gap. The list base is the font's first list minus 32, so a byte is only safe when it is at least 32. The ASCII encoding passes control characters straight through. A line feed, byte 10, therefore calls list base-22, which lies in front of the font's block. If one font holds lists 1 through 96 and a second starts at 97, a line feed printed with the second font calls list 75, which is the first font's letter j. If nobody owns the list, nothing is drawn. The result depends on what else has been allocated.

Since I am redefining which codes a font answers to, I want that rule to be complete: every byte sent to OpenGL must land inside the font's own block. For control characters I choose to draw nothing over drawing a question mark. That matches what a caller sees today when the stray list happens to be undefined, and it avoids adding visible marks to text that ends in a line break. Real multi-line output would need a line height and a vertical direction, and the print method receives neither, so I leave that out.

For the glyphs I extend the block to one continuous run of 224 lists, for codes 32 through 255. The alternative is two runs of 96, one for 32 through 127 and one for 160 through 255, which would save 32 list names per font. It would also need a second wglUseFontBitmaps call with its own failure path, plus a remapping of every high byte. With a single run the existing arithmetic stays as it is, and a byte remains its own offset from the list base. I think 32 spare lists are a fair price for that.

Codes 128 through 159 need care. In Latin-1 they are control codes, while Windows code pages put other signs there, so the glyph GDI supplies for them is not the character the string contains. Today such characters come out as question marks, and I keep it that way. Their lists exist but are never called. The range from 160 upwards has the same meaning in Latin-1, in the Western Windows code page and in Unicode, so those glyphs should be right whichever variant of the wgl function the wrapper binds. This relies on the font being created with a Western character set, which is probably so but should be confirmed.

I considered replacing the ASCII encoding with the framework's Latin-1 encoding. Its default fallback can substitute similar-looking letters for characters it lacks, where callers now get a question mark. It also lets control characters and the 128 through 159 range through, so a filter would be needed anyway. A small loop that decides per char is clearer and puts the whole rule in one place. With it in place the file has no further use for System.Text, so that import goes.

The loop skips anything below 32, copies codes 32 through 127 and 160 through 255 as they are, and writes a question mark for the rest. Code 127 is already inside the present block and keeps its list at base+95. A character outside the basic plane is two chars in a .NET string and so gives two question marks, as the ASCII encoding does. Because skipped characters make the output shorter than the input, the array is cut to the number of bytes written, and the existing use of its length as the call count stays correct.

Going back to the example, "Größe" now gives 71, 114, 246, 223 and 101. The ö calls list base+214 and the ß calls base+191, both inside a block that ends at base+223. "A\nB" gives 65 and 66, so A and B are drawn side by side at base+33 and base+34, and no list in front of the block is touched. The Polish ł, U+0142, is above 255 and still shows as a question mark.

The count of 96 appears in the reservation, the glyph creation, the cleanup after a failure and the final release. All four must agree: a release that still frees 96 lists would leak 128 per font. I therefore give the first code and the count a name each and use them everywhere, including in the list base. The comments that state the old range and the ASCII guarantee have to change too.

For callers, the returned value is still the first list name, or 0 on failure, and the signatures do not move. Each font now takes 224 list names. Code that frees or offsets those lists itself on the assumption of 96 would have to follow; that is probably not the case, as there is a release method, but it is worth a search.

A test should pin down the byte mapping at its edges: 31 is dropped, 32 and 127 pass, 128 and 159 become question marks, 160 and 255 pass, and 256 becomes a question mark. A string made only of control characters should yield zero bytes. With a live context, it is also worth checking that all 224 names stop being lists after a release. A decomposed é, written as e plus a combining accent, still prints as e and a question mark; I leave normalisation to the caller.

@@ -1,12 +1,12 @@
 /*
- * Builds OpenGL display lists that draw the printable ASCII characters of a GDI font, prints
- * strings with them, and frees them. CreateBitmapFont returns the first of 96 consecutive list
- * names, or 0 on failure. PrintBitmapFontString and ReleaseBitmapFont take that value and do
- * nothing when it is 0.
+ * Builds OpenGL display lists that draw the printable ASCII and Latin-1 characters of a GDI font,
+ * prints strings with them, and frees them. CreateBitmapFont returns the first of 224 consecutive
+ * list names, or 0 on failure. PrintBitmapFontString and ReleaseBitmapFont take that value and do
+ * nothing when it is 0. Control characters below 32 draw nothing; any other character without a
+ * glyph is drawn as '?'.
  */
 using System;
 using System.Drawing;
-using System.Text;
 
 using QUAMERA.HMES.OpenGL;
 
@@ -14,15 +14,52 @@
 {
     internal static class Font
     {
+        // Character set
+
+        // Every font owns one list per character code, from 32 through 255.
+        private const int iFirstCharacter = 32;
+        private const int iCharacterCount = 224;
+        private const int iLastCharacter = iFirstCharacter + iCharacterCount - 1;
+
+        // Codes 128 through 159 are control codes in Latin-1. Their lists exist only to keep the
+        // block continuous and are never called.
+        private const int iLastAsciiCharacter = 127;
+        private const int iFirstLatinCharacter = 160;
+
+        // Turns a string into character codes that all have a list in the font's block.
+        private static byte[] EncodeText(string zText)
+        {
+            byte[] charArray = new byte[zText.Length];
+            int iLength = 0;
+
+            foreach (char cCharacter in zText)
+            {
+                // Tabs, line breaks and the like would call lists in front of the block.
+                if (cCharacter < iFirstCharacter)
+                {
+                    continue;
+                }
+
+                bool bHasGlyph = cCharacter <= iLastAsciiCharacter
+                    || (cCharacter >= iFirstLatinCharacter && cCharacter <= iLastCharacter);
+
+                charArray[iLength] = bHasGlyph ? (byte)cCharacter : (byte)'?';
+                iLength++;
+            }
+
+            Array.Resize(ref charArray, iLength);
+            return charArray;
+        }
+
         // Font creation
 
         public static int CreateBitmapFont(IntPtr hDC, String zFontName, int iFontSize)
         {
             // glGenLists returns 0 when it cannot reserve the block, and 0 doubles as this
             // method's failure result.
-            int iRegOldList = API.OpenGL32_glGenLists(96);
+            int iRegOldList = API.OpenGL32_glGenLists(iCharacterCount);
 
-            // Test if display list has reserved 96 entries
+            // Test if display list has reserved all entries
             if (iRegOldList == 0) { return 0; }
 
             // A negative height asks GDI to match character height rather than cell height; 400 is
@@ -43,11 +80,11 @@
                                                         zFontName);
 
             IntPtr hwOldFont = API.GDI32_SelectObject(hDC, hwFont);
-            // Characters 32 through 127 fill lists base+0 through base+95; on failure the block is
+            // Characters 32 through 255 fill lists base+0 through base+223; on failure the block is
             // released so nothing leaks.
-            if (API.OpenGL32_wglUseFontBitmaps(hDC, 32, 96, iRegOldList) == 0)
+            if (API.OpenGL32_wglUseFontBitmaps(hDC, iFirstCharacter, iCharacterCount, iRegOldList) == 0)
             {
-                API.OpenGL32_glDeleteLists(iRegOldList, 96);
+                API.OpenGL32_glDeleteLists(iRegOldList, iCharacterCount);
                 iRegOldList = 0;
             }
 
@@ -76,9 +113,8 @@
                 return;
             }
 
-            // ASCII encoding turns non-ASCII characters into '?', so every byte here stays below
-            // 128.
-            byte[] charArray = (Encoding.ASCII).GetBytes(zText);
+            // Every byte here lies between 32 and 255, so each one has a list in the font's block.
+            byte[] charArray = EncodeText(zText);
 
             API.OpenGL32_glColor3f(colorColor);
 
@@ -88,9 +124,9 @@
             // the actual list value.  ...at least for this case.
             API.OpenGL32_glRasterPos2i(iTextPositionX, iTextPositionY);
             API.OpenGL32_glPushAttrib(131072);
-            // Subtracting 32 lets each byte be its own offset: 'A' (65) calls list base-32+65,
-            // which is base+33.
-            API.OpenGL32_glListBase(iBitmapFontDisplayList - 32);
+            // Subtracting the first code lets each byte be its own offset: 'A' (65) calls list
+            // base-32+65, which is base+33, and the last code (255) calls base+223.
+            API.OpenGL32_glListBase(iBitmapFontDisplayList - iFirstCharacter);
             API.OpenGL32_glCallListsb(charArray.Length, API.GL_UNSIGNED_BYTE, charArray);
             API.OpenGL32_glPopAttrib();
 
@@ -105,7 +141,7 @@
             // Skipping 0 matches the failure result of CreateBitmapFont.
             if (iBitmapFontDisplayList != 0)
             {
-                API.OpenGL32_glDeleteLists(iBitmapFontDisplayList, 96);
+                API.OpenGL32_glDeleteLists(iBitmapFontDisplayList, iCharacterCount);
             }
         }
     }
